A script can ask about a particular cycle by putting its ID at the end of a cycle variable, as in CYCLE.COUNT.7, but no variable tells it the ID of the cycle it is running in. Please provide CYCLE.ID, which gives the ID of the cycle on top, and accept an optional cycle ID as third token as the other cycle variables do, with an unmatched ID reported as an unknown variable. The rule that picks the cycle is currently written out four times; it should exist once, so the variables cannot drift apart. Existing cycle variables must keep their present results.

The cycle variables recognise four second tokens: CURRENT, COUNT, ISFIRST and ISLAST. Each accepts an optional third token holding a cycle ID, so a script can address an outer cycle while an inner one is running. What is missing is the other direction. ID is not among the names compared, so a script that wants to know which cycle it is in has nothing to ask.

That gap makes the third token less useful than it looks. Someone who writes CYCLE.COUNT.7 has to know the 7 from elsewhere, probably from the measurement definition, and a script shared between several cycles cannot note which one it started in. The value is already at hand, because the lookup code reads cycle.ID on every cycle it passes. Only a name that returns it is missing.

The obvious way to add it is to copy a neighbouring branch and change the last step. I don't want to do that. Each of the four branches carries its own full copy of the selection rule: if the path has at least three tokens, walk m_RunState.Cycles and take the first cycle whose ID, as a string, equals sVarPath[2]; otherwise take m_RunState.Cycles.Peek (). A fifth copy would be one more place for the rule to go wrong.

The copies have already begun to differ in wording. Three of them put cycle.ID into a local nID and compare nID.ToString (), while the ISLAST copy calls ToString on cycle.ID directly. I read both as the same comparison, so there is no fault in the results today. But a reader has to compare the blocks token by token to be sure of that, and a later correction to one could easily miss the others.

So I move the rule into one private method, FindCycle, which takes the token array and returns the cycle. With fewer than three tokens it returns what Peek gives. With three or more it walks Cycles in enumeration order and returns the first match. If the walk ends without one, it returns null. The boundary is the same as before: the old condition for the ID search is Length >= 3, and the new condition for the top cycle is Length < 3.

I considered letting FindCycle throw the unknown variable error itself, which would shorten the callers. I prefer null, because the existing branches start from a null local and test it straight after the lookup. With a null return those tests keep working as they stand, and the change in each old branch is confined to how its local gets its value. The price is that the new ID branch needs its own null test and throw, which matches the shape of its neighbours.

I also considered resolving the cycle once, ahead of the whole chain of comparisons, so that every branch could share one local. That would change behaviour for misspelt names. A path like CYCLE.FOO would then reach Peek before its second token had been examined, and with no cycle available it could fail in Peek instead of on the name. Calling FindCycle inside each branch means Cycles is only touched once the second token is recognised, as now.

Take a run where Cycles holds a cycle with ID 3 and, on top of it, one with ID 7. At present CYCLE.ID matches none of the four names, so it probably ends as an unknown variable. Under the new lines the ID comparison succeeds, FindCycle sees two tokens, Peek returns the top cycle and the result is 7. CYCLE.ID.3 has three tokens, so the walk finds the outer cycle and gives 3. CYCLE.ID.9 finds nothing, FindCycle returns null, and the branch throws UnknownVariable with the path CYCLE.ID.9.

For the same run, CYCLE.COUNT.3 selects the outer cycle both before and after: the old loop assigns it to cycleCount and breaks, and the new method returns it at the same point. CYCLE.COUNT selects the top cycle through Peek in both cases. The comment below that lookup, which says MaxLoops is returned unchanged, remains true because the code under it does not move. The same reasoning carries over to CURRENT, ISFIRST and ISLAST.

CYCLE.ID.3 may look pointless, since it returns the number the caller supplied. I still want it, for two reasons. It makes the third token mean the same for every cycle variable, with no exception to document. It also tells a script whether a cycle with that ID is present at all, because an absent one is reported as unknown. Rejecting the third token here would take extra code to make the interface less regular.

One case needs care because I am leaving it alone: asking for a cycle variable without an ID when no cycle is active. The old branches call Peek with no check first, and FindCycle does the same, so whatever Peek does on an empty collection still reaches the caller. If Cycles is an ordinary stack, that is probably an InvalidOperationException. CYCLE.ID will behave like its siblings there. Turning that into an unknown variable error would alter the four existing names as well, which this task excludes.

The value comes back exactly as the cycle holds it, without the ToString used for matching. The existing lookup assigns cycle.ID to an int without a cast, so scripts probably receive an ordinary integer, which can be compared or appended to another variable name. I place the ID comparison first in the chain. The names are all distinct, so the order has no effect on results, and the identity of the cycle reads naturally ahead of its loop properties.

The descriptive text has to follow. The comment on the cycle resolver only says that it gets the variables for CYCLE, so I list the five names there and mention the optional ID. The overview at the top says where cycle values come from, and I extend it with how the cycle is picked. The detailed explanation of matching moves with the rule into FindCycle. On the caller side, RunState builds this object with new RunStateVariables(this), and nothing about the constructor changes.

Tests should use a run state with two nested cycles that have different IDs, so that picking the wrong one is visible. They should pin CYCLE.ID to the top cycle, CYCLE.ID with the outer cycle's ID to the outer one, and an unmatched ID to the unknown variable error. For CURRENT, COUNT, ISFIRST and ISLAST they should check both forms, with and without the ID, giving the two cycles different loop counts and positions. That covers each branch that now goes through the shared lookup.

@@ -2,7 +2,8 @@
  * Resolves script variables by name during a run. Values stored with Set live in the dictionary
  * itself and are looked up first. Only names not stored are upper-cased, split on dots and routed
  * to a computed resolver for "CYCLE" or "POSITION", which reads live data from the owning run
- * state. Cycle values come from the run state's Cycles collection, and position values come from
+ * state. Cycle values come from the run state's Cycles collection: a path may name a cycle by its
+ * ID, and otherwise the cycle on top is used. Position values come from
  * the active grid path item and well name. An unknown root name gives null, while a missing or
  * unknown sub-path under either computed root throws.
  */
@@ -73,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Get the variables for "CYCLE"
+		/// Get the variables for "CYCLE": ID, CURRENT, COUNT, ISFIRST and ISLAST.
+		/// Each of them accepts an optional cycle ID as third token (e.g. "CYCLE.COUNT.7");
+		/// without it the cycle on top of the run state's cycles is used.
 		/// </summary>
 		/// <param name="sVarPath"></param>
 		/// <returns></returns>
@@ -95,30 +98,23 @@
 						VariablePathAsString (sVarPath));
 				}
 
-				if (sVarPath[1].CompareTo ("CURRENT") == 0)
-				{
-					ICycleAction cycleCurrent = null;
-					// With a third token, the cycle is chosen by ID: the first cycle in
-					// enumeration order whose ID as a decimal string equals that token. For
-					// example, "CYCLE.CURRENT.7" picks the cycle with ID 7. If no cycle matches,
-					// the variable is reported as unknown below.
-					if (sVarPath.Length >= 3)
-					{
-						foreach (ICycleAction cycle in m_RunState.Cycles)
-						{
-							int nID = cycle.ID;
-							if (nID.ToString ().CompareTo (sVarPath[2]) == 0)
-							{
-								cycleCurrent = cycle;
-								break;
-							}
-						}
-					}
-					else
-					{
-						// Without an ID token, the cycle on top of Cycles is used.
-						cycleCurrent = m_RunState.Cycles.Peek ();
-					}
+				if (sVarPath[1].CompareTo ("ID") == 0)
+				{
+					ICycleAction cycleID = FindCycle (sVarPath);
+
+					// The ID is returned unchanged. Its decimal string is what the other cycle
+					// variables accept as third token.
+					if (cycleID != null)
+						return cycleID.ID;
+					else
+					{
+						throw MeasurementException.UnknownVariable (
+							VariablePathAsString (sVarPath));
+					}
+				}
+				else if (sVarPath[1].CompareTo ("CURRENT") == 0)
+				{
+					ICycleAction cycleCurrent = FindCycle (sVarPath);
 
 					if (cycleCurrent != null)
 					{
@@ -134,23 +130,7 @@
 				}
 				else if (sVarPath[1].CompareTo ("COUNT") == 0)
 				{
-					ICycleAction cycleCount = null;
-					if (sVarPath.Length >= 3)
-					{
-						foreach (ICycleAction cycle in m_RunState.Cycles)
-						{
-							int nID = cycle.ID;
-							if (nID.ToString ().CompareTo (sVarPath[2]) == 0)
-							{
-								cycleCount = cycle;
-								break;
-							}
-						}
-					}
-					else
-					{
-						cycleCount = m_RunState.Cycles.Peek ();
-					}
+					ICycleAction cycleCount = FindCycle (sVarPath);
 
 					// MaxLoops is returned unchanged, with no offset, unlike CURRENT.
 					if (cycleCount != null)
@@ -163,23 +143,7 @@
 				}
 				else if (sVarPath[1].CompareTo ("ISFIRST") == 0)
 				{
-					ICycleAction cycleFirst = null;
-					if (sVarPath.Length >= 3)
-					{
-						foreach (ICycleAction cycle in m_RunState.Cycles)
-						{
-							int nID = cycle.ID;
-							if (nID.ToString ().CompareTo (sVarPath[2]) == 0)
-							{
-								cycleFirst = cycle;
-								break;
-							}
-						}
-					}
-					else
-					{
-						cycleFirst = m_RunState.Cycles.Peek ();
-					}
+					ICycleAction cycleFirst = FindCycle (sVarPath);
 					
 					if (cycleFirst != null)
 					{
@@ -197,22 +161,7 @@
 				}
 				else if (sVarPath[1].CompareTo ("ISLAST") == 0)
 				{
-					ICycleAction cycleLast = null;
-					if (sVarPath.Length >= 3)
-					{
-						foreach (ICycleAction cycle in m_RunState.Cycles)
-						{
-							if (cycle.ID.ToString ().CompareTo (sVarPath[2]) == 0)
-							{
-								cycleLast = cycle;
-								break;
-							}
-						}
-					}
-					else
-					{
-						cycleLast = m_RunState.Cycles.Peek ();
-					}
+					ICycleAction cycleLast = FindCycle (sVarPath);
 					
 					if (cycleLast != null)
 					{
@@ -237,6 +186,31 @@
 				throw MeasurementException.ParameterOutOfRange (
 					"RunState VariableName");
 			}
+		}
+
+		/// <summary>
+		/// Find the cycle that a "CYCLE" variable path refers to. Returns a null reference if
+		/// the path names an ID that no cycle has, so the caller can report the variable as
+		/// unknown.
+		/// </summary>
+		/// <param name="sVarPath"></param>
+		/// <returns></returns>
+		private ICycleAction FindCycle (string[] sVarPath)
+		{
+			// Without an ID token, the cycle on top of Cycles is used.
+			if (sVarPath.Length < 3)
+				return m_RunState.Cycles.Peek ();
+
+			// With a third token, the cycle is chosen by ID: the first cycle in enumeration
+			// order whose ID as a decimal string equals that token. For example,
+			// "CYCLE.CURRENT.7" picks the cycle with ID 7.
+			foreach (ICycleAction cycle in m_RunState.Cycles)
+			{
+				int nID = cycle.ID;
+				if (nID.ToString ().CompareTo (sVarPath[2]) == 0)
+					return cycle;
+			}
+			return null;
 		}
 
 		/// <summary>
